Loading a travel and confirming a label are two distinct operations, yet the input presenter, the output presenter and the interactor contracts each declare both in one flat list, and the input one adds navigation on top. Code that needs only one operation has to depend on, or implement, all of them. Separate the two operations within each of these three roles so that either can be used alone. The existing interface names, member signatures and overloads must stay usable as they are, so that current implementers and callers compile and behave as before. The file's header comment should describe the arrangement.

Three contracts here repeat the same mixture. ITravelInputActionPresenter declares three ActionGetTravel overloads, two navigation actions and ActionConfirmLabel. ITravelOutputActionPresenter declares a success and an error callback for getting a travel, then another such pair for confirming a label. ITravelInteractor declares three GetTravel overloads and ConfirmLabel. So loading and label confirmation run side by side through all three roles, but nothing in the types says so; I only learn it by reading member names and matching them up across interfaces.

The practical cost is the width of each dependency. Take a class that only confirms labels, for instance a small stand-in for a test. Against ITravelInteractor it must supply four methods, three of which are GetTravel overloads it has no use for. If it only wants to hear how a confirmation ended, ITravelOutputActionPresenter still demands both travel callbacks. On the input side, a caller that merely sends a label receives an object offering six members, including ActionGoBack.

I split each of the three along the line that is already there. Every role gets one interface for loading and one for labels, and the existing interface becomes the combination of the two. For the input presenter the combined interface also keeps ActionGoToRowConfirmPage and ActionGoBack, because navigation belongs to neither operation. With that, the label-only interactor implements ITravelLabelInteractor and supplies one method, ConfirmLabel, instead of four. The label-only listener implements ITravelLabelOutputPresenter and supplies two callbacks, again instead of four.

The other route the code suggests is to fold the overloads together, since ActionGetTravel and GetTravel come in the same three shapes and differ mainly by idMag. A single request object would shrink both lists. It would also change what TravelPresenter and TravelInteractor have to implement and how they call each other, which is far more than a tidy-up of contracts should impose. A generic base for the success and error pairs does not work well either: the callbacks have distinct names and different success arguments, one taking a TravelModel and the other an id with two counts and an EN_ARRDEP.

Compatibility rests on interface inheritance. TravelInteractor declares ITravelInteractor, and TravelPresenter declares both the input and output interfaces, so their public methods satisfy the inherited members just as they satisfy the direct ones. Calls such as Interactor?.GetTravel(label, onlyDett, arrDep, SessionManager.IdMag) still find their target, because member lookup on an interface includes its bases. One detail matters here: I keep all three overloads together in a single interface. If some sat in the base and others in the derived interface, an applicable derived overload would take precedence over the base ones, and the choice could shift.

A concrete call shows this. With the label "A1", onlyDett false, some arrDep and an idMag of 3, GetTravel on an ITravelInteractor binds today to the overload whose first parameter is a string. Afterwards the same expression binds to the same signature, now declared in ITravelLoadInteractor, and reaches the same method body. With 42L and an arrDep and idMag but no flag, it still picks the idViaggio overload, since only that one takes three arguments.

Two kinds of code would notice the move. An explicit implementation written as ITravelInteractor.ConfirmLabel would no longer compile, because that interface only inherits the member. Reflection that lists the methods of ITravelInteractor directly would find none. The interactor and presenter methods I know of are called in the ordinary way and are probably all implicit public implementations, but it is worth searching for both cases, and also for any existing type in the LorsaLin namespace that already uses one of the six new names.

There is no runtime logic to test, so the compiler is the main check: the whole program has to build with no other file touched. If a test is wanted, it should pin down that a type implementing only the label interactor contract compiles with ConfirmLabel alone, and that each of the three GetTravel shapes, called through ITravelInteractor, reaches its own overload. I also extend the header comment, and I leave the two existing member summaries attached to their methods, as both remain accurate.

@@ -4,7 +4,8 @@
  * GetTravel counterpart on the interactor, which adds a nullable idMag. A travel can be fetched by
  * idViaggio, by idDettViaggio or by label, and the latter two take an onlyDett flag. The output
  * presenter receives success or DataException callbacks for getting a travel and for confirming a
- * label.
+ * label. In the input presenter, output presenter and interactor roles, loading a travel and
+ * confirming a label are separate contracts, which the main interface of the role combines.
  */
 using System.Threading.Tasks;
 using DalraRel;
@@ -26,21 +27,35 @@
 
     }
 
-    public interface ITravelInputActionPresenter
+    public interface ITravelLoadInputPresenter
     {
         void ActionGetTravel(long idViaggio, EN_ARRDEP arrDep);
         void ActionGetTravel(long idDettViaggio, bool onlyDett, EN_ARRDEP arrDep);
         void ActionGetTravel(string label, bool onlyDett, EN_ARRDEP arrDep);
+    }
+
+    public interface ITravelLabelInputPresenter
+    {
+        void ActionConfirmLabel(string label, EN_ARRDEP arrDep);
+    }
+
+    /// <summary>
+    /// Combines travel loading and label confirmation with the navigation actions.
+    /// </summary>
+    public interface ITravelInputActionPresenter : ITravelLoadInputPresenter, ITravelLabelInputPresenter
+    {
         Task ActionGoToRowConfirmPage(TravelRowViewModel travelRow);
         void ActionGoBack();
-        void ActionConfirmLabel(string label, EN_ARRDEP arrDep);
-
     }
 
-    public interface ITravelOutputActionPresenter
+    public interface ITravelLoadOutputPresenter
     {
         void ActionGetTravelEndedWithSuccess(TravelModel travel);
         void ActionGetTravelEndedWithError(DataException e);
+    }
+
+    public interface ITravelLabelOutputPresenter
+    {
         /// <summary>
         /// Carries the idDettViaggio together with the total and completed counts after a label is
         /// confirmed.
@@ -49,16 +64,34 @@
         void ActionConfirmLabelEndedWithError(DataException e);
     }
 
-    public interface ITravelInteractor
+    /// <summary>
+    /// Combines the outcomes of travel loading and label confirmation.
+    /// </summary>
+    public interface ITravelOutputActionPresenter : ITravelLoadOutputPresenter, ITravelLabelOutputPresenter
+    {
+    }
+
+    public interface ITravelLoadInteractor
     {
         void GetTravel(long idViaggio, EN_ARRDEP arrDep, int? idMag);
         void GetTravel(long idDettViaggio, bool onlyDett, EN_ARRDEP arrDep, int? idMag);
         void GetTravel(string label, bool onlyDett, EN_ARRDEP arrDep, int? idMag);
+    }
+
+    public interface ITravelLabelInteractor
+    {
         /// <summary>
         /// Unlike the presenter's ActionConfirmLabel, this takes the current TravelViewModel as an
         /// explicit argument.
         /// </summary>
         void ConfirmLabel(string label, TravelViewModel travel, EN_ARRDEP arrDep);
+    }
+
+    /// <summary>
+    /// Combines travel loading and label confirmation.
+    /// </summary>
+    public interface ITravelInteractor : ITravelLoadInteractor, ITravelLabelInteractor
+    {
     }
 
     public interface ITravelRouter
